GameTest is hard to read in two spots. Launch writes the tutorial flag and the caller's prefs in two separate steps. The prefab snapshot that Spawn relies on is declared mid-file with no word on why it exists. Spawn also fetches the same Bonus component twice. The helpers should read plainly and behave exactly as today.

Launch sets "isTutorialComplete" to 1 through its own `if` and `PlayerPrefs.SetInt`. It then repeats the same `SetInt` inside a loop over `prefs`. Both are the same operation: write a list of key/value pairs before `Scene.Load()`. The tutorial flag is really one more pair that is present when `tutorialDone` is true.

Right after Launch sits the bare `static BgBlock[] parts;` field. Spawn depends on it, but nothing says why a snapshot is needed at all. The reason is that CalmRoad later overwrites every `location.parts` with the calm start block. Spawn must therefore find obstacles and candies in the parts as they were right after loading. I'll move the field above Launch with a summary saying so, so that nobody swaps Spawn over to reading `Model.locations` directly. Spawn also calls `item.GetComponent<Bonus>()` once for the null test and again for the `Add`. One local variable does the job.

For Launch I considered keeping the `if` and only sharing a helper for `SetInt`. That still leaves two writes to read. Concatenating a one-element (or empty) array with `prefs` keeps a single loop. The tutorial pair stays first, so a test that also passes "isTutorialComplete" in `prefs` still overrides it, just as now. `Array.Empty` and `Concat` come from System and System.Linq, which the file already imports. The named and unnamed tuple types are identity-convertible, so the deconstruction into `key, value` still works.

Two examples. `Launch(true, ("coins", 305))` writes isTutorialComplete=1 and then coins=305, both before and after the change. `Launch(false)` with no prefs writes nothing in either version. For Spawn with "coins", the clone's Bonus is still added to `lastAddedBlock.bonusesOnMap`. For "LowBarrier", which probably has no Bonus, nothing is added. Callers do not change: every test still calls Launch, Spawn and StartRun with the same arguments and gets the same state.

@@ -30,19 +30,19 @@
 		File.Delete(prefsFile);
 	}
 
+	/// <summary>The road parts as the freshly loaded scene holds them; CalmRoad replaces the locations' parts later, so Spawn looks here.</summary>
+	static BgBlock[] parts;
+
 	/// <summary>Starts (or restarts) the game; the tutorial counts as done unless asked for.</summary>
 	protected static void Launch(bool tutorialDone = true, params (string key, int value)[] prefs)
 	{
-		if (tutorialDone)
-			PlayerPrefs.SetInt("isTutorialComplete", 1);
-		foreach (var (key, value) in prefs)
+		var tutorial = tutorialDone ? new[] { ("isTutorialComplete", 1) } : Array.Empty<(string, int)>();
+		foreach (var (key, value) in tutorial.Concat(prefs))
 			PlayerPrefs.SetInt(key, value);
 		Scene.Load();
 		parts = Model.locations.SelectMany(l => l.parts).ToArray();
 		Run("wait 0.1");
 	}
-
-	static BgBlock[] parts;
 
 	/// <summary>Host commands, separated by ';'.</summary>
 	protected static void Run(string commands)
@@ -89,8 +89,9 @@
 		GameObject item = (GameObject)UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
 		BgBlock block = Game.world.lastAddedBlock;
 		item.transform.parent = block.transform;
-		if (item.GetComponent<Bonus>() != null)
-			block.bonusesOnMap.Add(item.GetComponent<Bonus>());
+		Bonus bonus = item.GetComponent<Bonus>();
+		if (bonus != null)
+			block.bonusesOnMap.Add(bonus);
 		return item;
 	}
 
